Stepping back through a command with RepeatLast can leave it in a wrong state. The step to be redone can start while still flagged complete. Asking to go back past the first step changes nothing on screen but still shifts the command's position, so the next completion can replay a step or jump to Execute. Rejecting input from StepCompleted starts the repeated step twice. Finishing more than once at the end makes a later repeat fail.

A repeated step should start exactly once and as incomplete, an impossible request should change nothing, and the position should always match the active step.

The command keeps two pieces of state that have to agree: stepID, the position in steps, and currentStep, the step that is active. NextOperationStep and RepeatLast both move them, and the trouble comes from places where only one moves, or where the complete flag ends up opposite to what was meant. I treat these as one fault, because they all show when a command goes back to ask for something again.

The clearest case is a repeat from the end. With three steps, finishing the last one makes stepID 3 while currentStep is still steps[2], and Execute runs. If the command then calls RepeatLast with the default stepsBack of 1, newStep is 2 and the loop sets steps[2].complete to false. The next line sets currentStep.complete to true, and currentStep is that same steps[2]. So the reset is undone and Begin runs on a step flagged complete. Begin may clear the flag itself, which still has to be checked, but the loop's comment says these steps are reset so things work correctly, and right now the reset does not survive for the one step that matters.

The second case is going back too far. RepeatLast lowers stepID before it checks the range. On the first of three steps, stepID 0 with stepsBack 2 becomes -2, the check fails, and currentStep stays where it was. When the user finishes that first step, NextOperationStep raises stepID to -1, the bounds check fails, and Execute runs with two steps never done. With stepsBack 1 the position becomes -1, then 0, and the user is sent through the first step a second time.

The third case is a rejection from inside StepCompleted. After the first step, stepID is already 1 when StepCompleted runs. An override that calls RepeatLast brings it back to 0 and begins steps[0]. Control then returns to NextOperationStep, which finds 0 in range, assigns steps[0] again and calls Begin a second time. Any setup done in Begin probably happens twice.

The last case is at the far end. NextOperationStep always increments, so if it is called again after the last of three steps, stepID goes from 3 to 4. A default RepeatLast then computes 3, which is out of range, and nothing is repeated. With stepsBack 2 it computes 2, passes the check, and the loop runs up to index 3, which throws on a list of three. BaseDesigner forwards input to the current command, so a second completion after an Execute that did not end the command is plausible.

For RepeatLast I compute the target first and store it in stepID only when it is valid. The alternative is to clamp to the first step and show the message there. I prefer leaving everything alone, because today no step changes on an impossible request, and a clamp would start steps that are not restarted now. I also mark the step being left as complete before the loop rather than after it, so that when it is also the step to repeat, the reset wins.

Both movers should begin a step the same way, so I put that in a small private method that clears complete, counts the begin and calls Begin on currentStep. Clearing the flag there also covers a step that was backed out of: RepeatLast still closes it, as it does now, but when the command reaches it again it starts incomplete. It covers stepsBack 0 as well, where the loop has nothing to reset. The hint is still set after currentStep is assigned and before Begin, so that order holds.

For the double start, I compare the count of begun steps before and after StepCompleted and return if it has changed. A plain flag set by RepeatLast is simpler, but if the repeated step finishes immediately, a nested NextOperationStep would reset the flag and the outer call would begin a step again. Comparing currentStep does not work either, since the repeated step can be the one that was already current. An override that only changes stepID or steps still reaches the second bounds check and gets its step begun as before.

At the end I stop the increment once stepID has reached steps.Count. A further call still marks currentStep complete and still runs Execute, so that outcome is the same; only the drift goes away. One thing to check is whether any subclass relies on the lowered stepID after an impossible request to force a replay. That is probably not the case, since the message is never shown on that path.

Tests should use a small command with three recording steps. They should pin that a repeat from position 3 begins steps[2] once with complete false, that stepsBack 2 at position 0 leaves stepID at 0 and the next completion begins steps[1], that a rejection in StepCompleted gives exactly one additional Begin on steps[0], and that two completions at the end followed by a default repeat return to steps[2]. A plain forward run should still begin each later step once and end in Execute.

@@ -134,7 +134,18 @@
        
         protected List<OperationStep> steps;
         protected OperationStep currentStep;
+
+        /// <summary>
+        /// Position in steps: the index of the current step, or steps.Count once the last step is
+        /// done. While StepCompleted runs it already points at the step that comes next.
+        /// </summary>
         protected int stepID = 0;
+
+        /// <summary>
+        /// Counts the steps begun while moving through the list, so NextOperationStep can tell
+        /// whether StepCompleted has already begun one.
+        /// </summary>
+        private int _stepsBegun = 0;
 
         public CommandButton CommandButton1;
         public CommandButton CommandButton2;
@@ -467,17 +478,27 @@
 
         /// <summary>
         /// stepID moves forward before the bounds check, so on the last step it equals steps.Count
-        /// and Execute runs; StepCompleted only runs while a step is left.
+        /// and Execute runs; further calls keep it there and run Execute again. StepCompleted only
+        /// runs while a step is left.
         /// </summary>
         public void NextOperationStep() {
-            stepID++;
+            // Stay at steps.Count after the last step, so RepeatLast still counts back from the end.
+            if (stepID < steps.Count()) {
+                stepID++;
+            }
             currentStep.complete = true;
             if (stepID > -1 && stepID < steps.Count()) {
+                int begunBefore = _stepsBegun;
                 StepCompleted();
+                // StepCompleted may have called RepeatLast; that step is already running and must
+                // not begin a second time.
+                if (_stepsBegun != begunBefore) {
+                    return;
+                }
                 // This bound is checked again because StepCompleted may change steps or stepID.
                 if (stepID > -1 && stepID < steps.Count()) {
                     currentStep = steps[stepID];
-                    currentStep.Begin();
+                    BeginCurrentStep();
                 } else {
 
                     Execute();
@@ -493,38 +514,52 @@
 
         /// <summary>
         /// Subclasses can override this to handle the last step completed
-        /// not counting repeating the last step on cancel
+        /// not counting repeating the last step on cancel.
+        /// An override may call RepeatLast to reject the step that was just completed.
         /// </summary>
         protected virtual void StepCompleted() {
 
         }
 
         /// <summary>
-        /// Moves back stepsBack steps from the current one; with stepID 3 and stepsBack 1, steps 2
-        /// up to 3 are marked incomplete and step 2 begins again with msg as its hint. Out of
-        /// range, stepID keeps the lowered value but no step changes.
+        /// Moves back stepsBack steps from stepID; with stepID 3 and stepsBack 1, step 2 is marked
+        /// incomplete and begins again with msg as its hint, while a later step that is left stays
+        /// closed until it is reached again. Out of range, nothing changes, stepID included.
         /// </summary>
         public void RepeatLast(string msg, int stepsBack = 1) {
             int oldID = stepID;
-            stepID = stepID - stepsBack;
-            int newStep = stepID;
+            int newStep = stepID - stepsBack;
             if (newStep < steps.Count() && newStep >= 0) {
+                stepID = newStep;
+
+                // Close the step being left before the reset: it can also be the step to repeat,
+                // and then the reset has to win.
+                currentStep.complete = true;
 
                 //reset these steps so things work correctly
                 for (int cnt = newStep; cnt < oldID; cnt++) {
                     steps[cnt].complete = false;
                 }
-                currentStep.complete = true;
                 currentStep = steps[newStep];
 
                 currentStep.hint = msg;
-                currentStep.Begin();
+                BeginCurrentStep();
 
 
 
             }
             
             
+        }
+
+        /// <summary>
+        /// Begins currentStep after a move through the list; a step always starts incomplete, even
+        /// if it was completed or left before.
+        /// </summary>
+        private void BeginCurrentStep() {
+            _stepsBegun++;
+            currentStep.complete = false;
+            currentStep.Begin();
         }
 
         public virtual bool Execute() {
